A fighter who recovers from being hurt gets no moment of safety. If it is still standing in an attack area when hurt ends, the next physics step puts it straight back into hurt, so a box or a hold can keep it helpless for as long as the overlap lasts. Each fighter should have an optional recovery time, in seconds, during which trigger hits have no effect. It begins when hurt ends, and the sprite turns half transparent until it is over. It should be off by default, and a fighter with no mau left should not get it.

The trouble sits where two pieces of code meet. In Update, when the hurt2 time runs out, die, hurt and hurt2 are all cleared and the fighter is free again. OnTriggerStay2D, however, runs on every physics step while the colliders overlap, and for box it sets hurt again without asking how recently the last hurt ended. Nothing in between remembers that the fighter has only just recovered.

Take a fighter inside a box when the hurt2 time expires. Under the present lines hurt goes false in that Update, and the next physics step sets it back to true. With Unity's default step of 0.02 seconds that leaves a frame or two of freedom, far too little to walk out. With the new setting at 1, the same Update stores 1 in graceTimer, and the trigger handlers return early until it has counted down. At 60 frames per second that is about 60 frames in which the player can move or jump away. If the fighter is still inside afterwards, the box catches it again, which seems fair.

I want this to be a per-fighter value in the inspector, because balance probably differs between fighters. MaxGraceTimer follows the naming of the attack timer limit and defaults to 0. At 0 the start condition never holds, graceTimer stays at 0, and neither handler returns early, so existing fighters behave exactly as they do today. That matters because a non-zero default would quietly weaken every hold and box in the game.

The next question is when grace begins. I could start it inside each of the two hurt blocks where the time expires, but the two drains can overlap, and either one clears hurt when it finishes. If hurt1 ends first and hurt2 ends half a second later, starting grace in both places would restart it at the second ending. Instead I keep the value of hurt from just before the blocks in wasHurt and compare it once after both. Grace then starts exactly when control returns, and a leftover drain that ends later does not extend it, because hurt is already false by then.

That leftover drain keeps running during grace. I leave it alone on purpose: the damage was earned by a hit that landed before recovery, and grace is only meant to refuse new hits. Clearing hurt1 and hurt2 at the start of grace would turn it into a partial cure as well, which is a different balance decision and not one to slip in here.

The countdown goes ahead of the hurt blocks. If it ran after grace starts, the first frame would already subtract its own deltaTime, so a very short setting could vanish in the frame that created it. In the chosen order a value of 1 is still a full 1 when the physics callbacks next look at it. When the countdown reaches zero or below, I set it to exactly 0 so that the test in the handlers stays simple.

Both trigger handlers need the check, not just the stay handler. A fresh attack that enters during grace goes through OnTriggerEnter2D, and letting it through would defeat the point. Returning at the top of each handler covers every tag at once, including the launches and the danh hit sound, which should not play for a hit that has no effect. An attack that enters during grace and only acts on entry is spent, while one that also acts on stay, such as box, can still catch the fighter once grace is over.

Players need to see that hits are being refused, otherwise it looks like a broken collision. A small Fade helper sets the sprite's alpha to 0.5 at the start and to 1 at the end. It assumes that a fighter is normally fully opaque, which is probably true but should be checked on the prefabs, as should whether the SpriteRenderer sits on the same object. If there is none, the helper does nothing and the protection still works.

A defeated fighter is the other edge case. If the drain takes mau to, say, -0.02 in the frame where hurt ends, there is no sense in protecting or fading the body, so I require mau above 0 to start grace. On the network side, only the hit sound and the animator state are marked as the owner's job, while the hurt flags are set on whichever copy sees the contact. Timing grace on each copy fits that, and no message has to change. The controller that drives the player calls the input methods and reads mau, and none of those need to change.

A test should pin down five things: with the setting at 0, a box re-arms hurt on the next step; with it at 1, hurt stays false for about a second and then returns; a danh entry during grace leaves hurt false; overlapping drains give only one grace period; and recovery with mau at or below 0 starts none. The alpha should read 0.5 during grace and 1 after it. The comments on the class and on both handlers also have to mention the grace time, since they describe contacts as always taking effect.

@@ -3,8 +3,9 @@
  * sends animator state and the health bar to all clients, applies held-direction movement, and
  * steps the timers that end attacks, skills, dashes and hurt states. The public input methods only
  * set flags or velocities that Update acts on later. Trigger contacts, matched by tag, set hurt,
- * die and knockback, and the hurt1 and hurt2 flags drain mau until their durations end. Skill 3
- * freezes movement and jumping while it runs.
+ * die and knockback, and the hurt1 and hurt2 flags drain mau until their durations end. An
+ * optional grace time after hurt ends makes the fighter ignore those contacts. Skill 3 freezes
+ * movement and jumping while it runs.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     private int c;
     private float a;
     private float b = 0.5f;
+    /// <summary>
+    /// MaxGraceTimer is how many seconds trigger hits are ignored after hurt ends; 0 turns this
+    /// off. graceTimer holds the seconds still left.
+    /// </summary>
+    public float MaxGraceTimer = 0;
+    private float graceTimer;
     // Use this for initialization
     void Start () {
         mau = MauMax;
@@ -191,6 +198,19 @@
         {
             demSkil3 = 0;
         }
+        // The countdown runs before the hurt blocks, so a grace time that starts this frame keeps
+        // its full length.
+        if (graceTimer > 0)
+        {
+            graceTimer -= Time.deltaTime;
+            if (graceTimer <= 0)
+            {
+                graceTimer = 0;
+                Fade(1);
+            }
+        }
+        // Kept so that the check after the hurt blocks can tell whether hurt ended this frame.
+        bool wasHurt = hurt;
         // hurt1 drains 1.5 mau per second and cancels hoi. With hu1 at 2 it costs about 3 mau,
         // then clears hurt and die together.
         if (hurt1 == true)
@@ -219,6 +239,27 @@
                 hurt = false;
                 hurt2 = false;
             }
+        }
+        // Grace starts once, when hurt itself ends. A drain that outlasts hurt does not restart it,
+        // and a fighter without mau gets none.
+        if (wasHurt == true && hurt == false && mau > 0 && MaxGraceTimer > 0)
+        {
+            graceTimer = MaxGraceTimer;
+            Fade(0.5f);
+        }
+    }
+    /// <summary>
+    /// Sets the sprite's alpha and keeps its colour. Does nothing when this object has no
+    /// SpriteRenderer.
+    /// </summary>
+    void Fade(float alpha)
+    {
+        SpriteRenderer skin = GetComponent<SpriteRenderer>();
+        if (skin != null)
+        {
+            Color tint = skin.color;
+            tint.a = alpha;
+            skin.color = tint;
         }
     }
     /// <summary>
@@ -370,10 +411,14 @@
     /// <summary>
     /// Random.Range(1, 9) on ints returns 1 to 8, so s == 1 is a 1 in 8 chance of die with
     /// full-speed knockback; otherwise the knockback is half speed. Knockback always points away
-    /// from the hitting collider.
+    /// from the hitting collider. Every contact is ignored during the grace time.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (graceTimer > 0)
+        {
+            return;
+        }
         if (col.tag == "danh")
         {
             // Only the owner sends the sound, so it plays once per hit across clients.
@@ -535,10 +580,15 @@
     }
     /// <summary>
     /// Runs every physics step while overlapping. box keeps re-arming, giu keeps hurt1 on so the
-    /// drain continues while inside, and cau re-rolls its 1 in 8 chance each step.
+    /// drain continues while inside, and cau re-rolls its 1 in 8 chance each step. All of them
+    /// pause during the grace time and take hold again after it if the overlap lasts.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (graceTimer > 0)
+        {
+            return;
+        }
         if (col.tag == "box")
         {
             hurt = true;
